Asking the model for the finished look of a stage does not work: showObjStatus takes a status and an animation flag, ignores both and leaves every child hidden. It should leave only the stage's own child showing, opaque, either at once or by way of that stage's normal fade. For pang, the finished look is an empty model, and its fade should start from a visible tuobian. The result also has to hold when an earlier fade is still running. Today such a fade keeps changing the alpha and later hides a child, which also spoils setStatus and replayed animations.

showObjStatus has a signature that promises a lot and a body that does one thing. It accepts a status and a bool called animation, calls hideAllObj and returns. Whatever a caller asks for, the model ends up blank. The other two public methods do not fill the gap. setStatus gives the starting pose of a stage, with the previous child opaque and the new one transparent, and playAnimationFroStatus only reaches the finished pose after its fade has run.

The finished pose is already defined by what the crossfade leaves behind: the outgoing child is at alpha 0 and deactivated, the incoming one is active at alpha 1. So showObjStatus without animation should hide everything, then activate the stage's own child and set it opaque. With animation it should simply go through playAnimationFroStatus with its defaults, 5 seconds and no delay, because that already ends in the same pose. I do not want a second kind of fade for this.

To do that, showObjStatus has to know which child belongs to a status. That knowledge sits in two switches at the moment, one in setStatus and one in playAnimationFroStatus, and both spell out the same four pairs. A third copy would be the quick route, but three lists that must agree are easy to get wrong, particularly since zuan maps to a child named kong. I prefer one private lookup that returns the pair, previous child first and own child second, or null when the status has none. All three public methods then read from it. The four cases in playAnimationFroStatus differ only in their names, so they collapse without changing their order of calls: setStatus first, then animationStatusFor.

The pang stage needs separate thought. It has no pair, and its fade takes the tuobian child to alpha 0 and deactivates it. Its finished look is therefore an empty model, which is exactly what hideAllObj gives, so the version without animation needs nothing more. With animation, though, hiding everything first would mean fading a child that is already invisible. For that case I first show the finished tuobian stage and then start the pang fade. A direct call to playAnimationFroStatus with pang keeps starting from whatever is on screen, as it does now.

The harder part is a fade that is still running. The fades are independent tweens on the shared material, and nothing keeps hold of them. The deactivation of the outgoing child is a coroutine whose handle is dropped. A zero-length fade to alpha 1 wins for one frame, then the older tween writes its own value again. If showObjStatus only set the pose, it would be right when nothing is moving and wrong in the middle of an animation, which is probably when someone wants to skip ahead or back.

Take playAnimationFroStatus for shai with a time of 5 and a delay of 1, followed by setStatus for shai two seconds in. The running tween on zhu is at about 0.8 by then. Under the present code setStatus puts zhu at 1 and shai at 0, but on the following frame the old tweens carry on from about 0.8 and 0.2, and at six seconds the coroutine deactivates zhu. The pose that was asked for never holds. With the new behaviour the old tweens and the pending deactivation are gone before the pose is set, so zhu stays active at 1 and shai stays at 0 until the next call.

For showObjStatus the same timing gives a similar picture. Asking for zhu without animation at two seconds leaves all children inactive today. Once it works, zhu is active at alpha 1 and all the other children are inactive at alpha 0, and at six seconds nothing happens to it. Asking for shai on an idle model goes from no visible child to an active, opaque shai child.

The right place to stop old work is hideAllObj. Both setStatus and showObjStatus begin with it, and a paired playAnimationFroStatus reaches it through setStatus. It also sends every child to alpha 0, so a tween stopped halfway does not leave a stray 0.4 behind on a material. The one path that skips it is a direct pang animation: a crossfade that is already under way still runs alongside that one, as before. Stopping it there would leave the outgoing child half visible with nothing left to deactivate it, so I leave that alone.

How to stop the tweens matters because the materials are shared. Killing everything that targets a material would be short, but it could cut off a fade started by another model using the same one. GY_Shai drives more than one of these components, so that is a practical concern. Instead I tag each tween with the component as its id and kill by that id, which reaches only the fades this component started. Keeping a list of tween references would also work, but it needs pruning, and references to finished tweens are awkward if recycling is switched on.

The pang tween gets the same id. It hides tuobian in its OnComplete, and a plain kill does not complete the tween, so that callback does not run. Without the tag, showing tuobian again during a pang fade would end with the child vanishing.

For the outgoing child I keep the existing coroutine with its time plus delay and just store the handle that StartCoroutine returns. Moving the deactivation into a tween callback is tempting, but the coroutine ends with the component, whereas a callback could run after the child has been destroyed. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing when it ends by itself. A status without a pair, other than pang, still only hides every child in setStatus and in showObjStatus, and still does nothing in playAnimationFroStatus.

A test should pin down the finished pose for each of the four paired stages without animation, the blank model for pang, and the animated pang starting with tuobian active. The most useful ones interrupt: start shai with a short time, ask for zhu halfway, wait past the original end, and check that zhu is still active with alpha 1. The same check with setStatus covers the starting pose. Because the zero-length fades go through the tween engine, such a test should let a frame pass before it reads any alpha.

@@ -3,7 +3,8 @@
  * are found by name. The alpha of "_MainTint" is faded on each child's shared material, so every
  * renderer using that material fades too. setStatus snaps to a stage: the previous stage's child
  * is opaque and the new one is transparent. playAnimationFroStatus then fades the previous child
- * out and the new one in.
+ * out and the new one in. showObjStatus goes to the finished look of a stage, in which only the
+ * stage's own child is left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,64 +17,82 @@
 	private string shai = "shai";
 	private string kong = "kong";
 	private string tuobian = "tuobian";
+	// The pending deactivation of the outgoing child.
+	private Coroutine hideOld;
 	
 	/// <summary>
 	/// Each stage pairs the child of the stage before it with the child of its own stage. A status
-	/// without a case only hides every child.
+	/// without a pair only hides every child.
 	/// </summary>
 	public void setStatus(int status){
 		hideAllObj ();
-		switch(status){
-		case (int)GYStatus.zhu:
-			setNowStatusFro(kaipian,zhu);
-			break;
-		case (int)GYStatus.shai:
-			setNowStatusFro(zhu,shai);
-			break;
-		case (int)GYStatus.zuan:
-			setNowStatusFro(shai,kong);
-			break;
-		case (int)GYStatus.tuobian:
-			setNowStatusFro(kong,tuobian);
-			break;
+		string[] pair = getStatusPair (status);
+		if (pair != null) {
+			setNowStatusFro(pair[0],pair[1]);
 		}
 	}
 	
 	public void playAnimationFroStatus(int status,float time = 5f,float delay=0f){
-		switch(status){
-		case (int)GYStatus.zhu:
+		string[] pair = getStatusPair (status);
+		if (pair != null) {
 			setStatus(status);
-			animationStatusFor(kaipian,zhu,time,delay);
-			break;
-		case (int)GYStatus.shai:
-			setStatus(status);
-			animationStatusFor(zhu,shai,time,delay);
-			break;
-		case (int)GYStatus.zuan:
-			setStatus(status);
-			animationStatusFor(shai,kong,time,delay);
-			break;
-		case (int)GYStatus.tuobian:
-			setStatus(status);
-			animationStatusFor(kong,tuobian,time,delay);
-			break;
-		case (int)GYStatus.pang:
+			animationStatusFor(pair[0],pair[1],time,delay);
+		} else if (status == (int)GYStatus.pang) {
 			// The pang stage has no pair. It fades the tuobian child to alpha 0 and deactivates it
 			// when the fade completes.
 			GameObject tuo = this.transform.Find(tuobian).gameObject;
-			tuo.GetComponent<MeshRenderer>().sharedMaterial.DOFade(0f,shaderColorName,time).SetDelay(delay).SetEase(Ease.Linear).OnComplete(()=>{
+			tuo.GetComponent<MeshRenderer>().sharedMaterial.DOFade(0f,shaderColorName,time).SetDelay(delay).SetEase(Ease.Linear).SetId(this).OnComplete(()=>{
 				tuo.SetActive(false);
 			});
-			break;
 		}
 	}
 
+	/// <summary>
+	/// Shows the finished look of a stage, at once or through the stage's fade: only its own child
+	/// is left, opaque. The finished pang stage and a status without a pair show no child.
+	/// </summary>
 	public void showObjStatus(int status,bool animation){
 		hideAllObj ();
+		if (animation) {
+			if (status == (int)GYStatus.pang) {
+				// The pang fade needs a visible tuobian child to start from.
+				showObjStatus ((int)GYStatus.tuobian, false);
+			}
+			playAnimationFroStatus (status);
+			return;
+		}
+		string[] pair = getStatusPair (status);
+		if (pair != null) {
+			GameObject obj = this.transform.Find (pair[1]).gameObject;
+			obj.SetActive (true);
+			setObjDisplay (obj, true);
+		}
+	}
+
+	// The child of the stage before, then the stage's own child. Null if the status has no pair.
+	private string[] getStatusPair(int status){
+		switch(status){
+		case (int)GYStatus.zhu:
+			return new string[]{kaipian,zhu};
+		case (int)GYStatus.shai:
+			return new string[]{zhu,shai};
+		case (int)GYStatus.zuan:
+			return new string[]{shai,kong};
+		case (int)GYStatus.tuobian:
+			return new string[]{kong,tuobian};
+		}
+		return null;
 	}
 	
 	//把原本的模型藏起來
 	private void hideAllObj(){
+		// Stop this component's running fades and the pending deactivation, or they would spoil
+		// the stage that is set next.
+		DOTween.Kill (this);
+		if (hideOld != null) {
+			StopCoroutine (hideOld);
+			hideOld = null;
+		}
 		// Each child is deactivated and its shared material gets a zero-length fade to alpha 0.
 		foreach (Transform tran in this.transform) {
 			tran.gameObject.SetActive(false);
@@ -87,7 +106,7 @@
 		setObjDisplay (obj1, false, time,delay);
 		// The outgoing child is deactivated after time + delay seconds, which is when its fade-out
 		// ends.
-		StartCoroutine (Delay.run (() => {
+		hideOld = StartCoroutine (Delay.run (() => {
 			obj1.SetActive(false);
 		}, time+delay));
 		
@@ -112,9 +131,9 @@
 		// With the default time of 0, the change happens instantly. Otherwise the alpha changes
 		// linearly over time seconds, after the given delay.
 		if (dis) {
-			obj.GetComponent <MeshRenderer> ().sharedMaterial.DOFade (1f, shaderColorName, time).SetDelay(delay).SetEase(Ease.Linear);
+			obj.GetComponent <MeshRenderer> ().sharedMaterial.DOFade (1f, shaderColorName, time).SetDelay(delay).SetEase(Ease.Linear).SetId(this);
 		} else {
-			obj.GetComponent <MeshRenderer> ().sharedMaterial.DOFade (0f, shaderColorName, time).SetDelay(delay).SetEase(Ease.Linear);
+			obj.GetComponent <MeshRenderer> ().sharedMaterial.DOFade (0f, shaderColorName, time).SetDelay(delay).SetEase(Ease.Linear).SetId(this);
 		}
 	}
 }
